In the ten-year minimum-distribution table, rows print amounts as whole numbers with negatives in parentheses, but the footer totals keep whatever format the layout gives them. A total can therefore show decimals or a minus sign under a column that shows neither.

Each total should print in the same number format as the column it sums, even if that changes how totals look today. Row figures must stay as they are. The formats should be settled once per run rather than reworked for every row, and a failure while setting them should surface instead of being silently swallowed.

The code that formats the row numbers of this table lives entirely in Detail_Format. For each row it walks Detail.Controls, picks out the text boxes whose OutputFormat contains '#', and gives them "#,##0;(#,##0)". Nothing does the same for the footer. The comment above the footer fields says as much: the total boxes keep whatever format the layout gives them. So the rows are governed by code and the totals by the layout, and only luck keeps the two in step.

A concrete case shows the effect. Take a value of -980.4 in txtAccountEarnings with a '#' format in the layout: the row prints (980). If txtTotalAccountEarnings is laid out as "#,##0", the same -980.4 as a total prints -980. If a total is laid out as "#,##0.00", 12345.6 prints as 12,345.60 beneath a column of whole numbers. I don't know which formats the layout actually holds, so I treat these as examples; the point is that the present code permits the mismatch and does nothing to prevent it.

The second awkwardness is when the work happens. After the first row the boxes already carry the replacement format. Because that string itself contains '#', every later row passes the same test and assigns the same string again. The format does not depend on the row's data at all, so a per-row handler is the wrong home for it. Report_Start runs once before rendering and already prepares the header boxes and the data source, so it is the natural place.

The simplest extension would be to run the same '#' scan over the footer section. I decide against it because it only narrows the gap. If a total's layout format has no '#', for instance a standard currency specifier, the scan would skip it and leave it different from its column. What is wanted is agreement between a total and the figures above it, and the direct way to get that is for the total to take its format from the column.

The fields make that pairing straightforward. txtTotalDistributions goes with txtAnnualDistributions, txtTotalProjectedTax with txtProjectedIncomeTax, txtTotalSpendableIncome with txtNetSpendableIncome, and txtTotalAccountEarnings with txtAccountEarnings. txtAccountBalance has no total box, so it has no partner. I write the four pairs out by name rather than deriving them from positions, since the columns and the totals do not match one to one.

Order matters inside the new step. The row boxes have to be settled first, because a total copies the format its column ends up with, not the one the layout started with. If the copying came first, a total would pick up the raw layout format while the column moved on to the whole-number one. I keep both parts behind a single method, ApplyNumberFormats, so that the order is fixed in one place and Report_Start needs only one call.

For the rows I keep the selection rule exactly as it is: the exact TextBox type, a non-null format, and a '#' in it. It is tempting to name the amount boxes there too, but that would change which boxes are touched if one of them has a format without '#', and the row figures are supposed to stay put. The rule also continues to protect a box such as txtLifeExp as long as its layout format has no '#'. The format string moves unchanged into a constant, so 1234.6 in a row still prints 1,235 and -980.4 still prints (980).

With the new behaviour the earlier examples come out consistently. Once txtAccountEarnings holds "#,##0;(#,##0)", txtTotalAccountEarnings holds the same string, so a total of -980.4 prints (980) and one of 12345.6 prints 12,346. If a total's layout format carries decimals or a currency symbol, those go away, just as they already do for a row box whose format contains '#'. That is a visible difference on the printed page and it is the intended one.

There is one edge to handle when copying. A column may have no format at all, in which case its OutputFormat is null or empty. Copying that would wipe a usable format from the total and leave it worse off than today, so in that case the total keeps its own. When the column has a format without '#', the total still follows it, because the aim is agreement with the column and not one particular pattern.

The try and catch around each control goes as well. It stores the message in a local variable that nobody reads, so any failure there vanishes and leaves a box quietly misformatted. With the type matched and the format tested for null, I don't expect anything in the loop to throw. If something does, it will now stop the report as it starts, which is easier to diagnose than a stray format in a finished printout.

Running the same instance more than once stays safe. On a second run the row boxes already hold the constant, pass the '#' test, and receive the same string, and the totals copy it again. A run with no payout rows also changes slightly: today the per-row handler would have no row to run for, whereas the formats are now in place regardless of how many rows arrive. Placing the call ahead of the DataSource assignment means the first row is bound with its formats settled.

The constructor loses its hookup to Detail.Format, and with it the reason its summary gives for running InitializeReport first. The order itself is still required, because Report_Start now reads Detail and the text boxes that the layout binding fills in, so the summary needs to give that reason instead. The parent report creates this one with the parameterless constructor and assigns it to its SubReport, and that keeps working because the constructor's signature does not move.

Several other comments would become false or incomplete. The note at the top of the file speaks of two handlers and of Detail_Format running for each row, and the footer field comment says the totals are left alone. The warning about reordering footer controls also deserves a further sentence: swapped text boxes would now be matched to each other's columns as well, so the pairing depends on the binding being right. The wrong binding itself is an existing hazard that I leave as it stands.

A test should start the report with populated globals and compare each total's OutputFormat with that of its column, using a layout where the two begin differently. It should check that -980.4 reads (980) both in a row and in a total, that a box without '#' keeps its layout format, and that a column with no format leaves its total untouched. Running the same instance twice and getting identical formats pins down the repeat case. The rendered footer is worth a look too, since the parentheses need slightly more width than a minus sign.

@@ -1,11 +1,11 @@
 /*
  * Builds a ten-year minimum-distribution table from the lump-sum results, meant to be hosted
  * inside a parent report. The constructor first binds every layout control by index in
- * InitializeReport and then attaches two handlers. Report_Start runs before rendering: it binds
- * the payout rows as the data source and fills the three header boxes from Globals.LSresults and
- * Globals.Client.LSvalues. Detail_Format then runs for each row and rewrites number formats on the
- * row text boxes. Both globals must be populated before the report starts, or Report_Start throws
- * on the first member access.
+ * InitializeReport and then attaches one handler. Report_Start runs before rendering: it settles
+ * the number formats of the row boxes and the footer totals, binds the payout rows as the data
+ * source and fills the three header boxes from Globals.LSresults and Globals.Client.LSvalues.
+ * Nothing here runs per row. Both globals must be populated before the report starts, or
+ * Report_Start throws on the first access to their members.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -51,6 +51,11 @@
 		private DataDynamics.ActiveReports.Line Line;
 		private DataDynamics.ActiveReports.Line Line1;
 		private DataDynamics.ActiveReports.TextBox txtAge;
+		/// <summary>
+		/// The amount columns run from here to txtAccountEarnings. Each of them except
+		/// txtAccountBalance has a total in the footer, and that total takes over the number
+		/// format of its column.
+		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtAnnualDistributions;
 		private DataDynamics.ActiveReports.TextBox txtProjectedIncomeTax;
 		private DataDynamics.ActiveReports.TextBox txtNetSpendableIncome;
@@ -59,8 +64,9 @@
 		private DataDynamics.ActiveReports.TextBox txtLifeExp;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 		/// <summary>
-		/// The footer total boxes are never touched by Detail_Format, which walks only
-		/// Detail.Controls, so they keep whatever format the layout gives them.
+		/// The footer total boxes copy the number format of the column they sum, see
+		/// ApplyNumberFormats. The format the layout gives them only survives when the column
+		/// has no format of its own.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtTotalDistributions;
 		private DataDynamics.ActiveReports.TextBox txtTotalProjectedTax;
@@ -73,8 +79,15 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
 		/// <summary>
-		/// InitializeReport has to run first because Detail is null until the layout is bound, and
-		/// the Format hookup below dereferences it.
+		/// Whole units with grouping and negatives in parentheses, e.g. 1234.6 prints as 1,235
+		/// and -980.4 prints as (980). The '#' in it matters: a second run of the same report
+		/// finds this format in the row boxes and has to recognise them as amounts again.
+		/// </summary>
+		private const string AmountFormat = "#,##0;(#,##0)";
+
+		/// <summary>
+		/// InitializeReport has to run first because every control field is null until the layout
+		/// is bound, and Report_Start works on Detail and on the row, footer and header boxes.
 		/// </summary>
 		public r04b_LumpSum_sr_TenYrMinDist()
 		{
@@ -82,18 +95,19 @@
 			// ReportStart is attached after InitializeReport so that the header text boxes it
 			// writes already exist.
 			this.ReportStart += new System.EventHandler(this.Report_Start);
-			// If Detail were still null at this point, this line would throw a
-			// NullReferenceException inside the constructor.
-			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 
 		/// <summary>
 		/// Reads the shared globals afresh on every run, so a report built earlier still shows the
 		/// results current at render time. A null LSresults, TenYearMinimumDistribution or
-		/// Client.LSvalues throws here.
+		/// Client.LSvalues throws here. The number formats do not depend on the data, so they are
+		/// settled here once instead of on every row.
 		/// </summary>
 		private void Report_Start(object sender, EventArgs eArgs)
 		{
+			// The formats have to be in place before the first row is bound, because no later
+			// handler corrects them.
+			ApplyNumberFormats();
 			// Clearing DataSource first makes the report rebind to the current
 			// minimum-distribution rows each time it runs.
 			this.DataSource = null;
@@ -111,42 +125,54 @@
 		}
 
 		/// <summary>
-		/// Runs once per row, forcing every text box whose format contains '#' to whole numbers
-		/// with negatives in parentheses, e.g. -980.4 prints as (980).
-		/// </summary>
-		private void Detail_Format(object sender, EventArgs eArgs)
-		{
-			// Only Detail controls are scanned, so the header boxes filled in Report_Start and the
-			// footer totals are left alone.
+		/// Settles the number formats of the whole table for one run. The header boxes are not
+		/// part of this, because Report_Start writes them as finished text.
+		/// </summary>
+		private void ApplyNumberFormats()
+		{
+			// The rows have to come first: a total copies the format its column ends up with, not
+			// the one the layout started with.
+			FormatRowAmounts();
+			// txtAccountBalance has no total box in the footer, so it has no pair here.
+			MatchTotalToColumn(this.txtTotalDistributions, this.txtAnnualDistributions);
+			MatchTotalToColumn(this.txtTotalProjectedTax, this.txtProjectedIncomeTax);
+			MatchTotalToColumn(this.txtTotalSpendableIncome, this.txtNetSpendableIncome);
+			MatchTotalToColumn(this.txtTotalAccountEarnings, this.txtAccountEarnings);
+		}
+
+		/// <summary>
+		/// Gives AmountFormat to every row text box whose format contains '#'.
+		/// </summary>
+		private void FormatRowAmounts()
+		{
 			foreach (object aControl in this.Detail.Controls)
 			{
-				try
+				// The exact type check leaves Labels, Lines and the Shape untouched.
+				if (aControl.GetType() == typeof(DataDynamics.ActiveReports.TextBox))
 				{
-					// The exact type check leaves Labels, Lines and the Shape untouched.
-					if (aControl.GetType() == typeof(DataDynamics.ActiveReports.TextBox))
+					DataDynamics.ActiveReports.TextBox txt = (DataDynamics.ActiveReports.TextBox)aControl;
+					// txtLifeExp and any other box without '#' in its format keeps its layout
+					// format, so values such as fractional life expectancies are not rounded
+					// here.
+					if (txt.OutputFormat != null && txt.OutputFormat.Contains("#") == true)
 					{
-						// This cast cannot fail, because the exact type was matched on the line
-						// above.
-						DataDynamics.ActiveReports.TextBox txt = (DataDynamics.ActiveReports.TextBox)aControl;
-						// txtLifeExp and any other box without '#' in its format keeps its layout
-						// format, so values such as fractional life expectancies are not rounded
-						// here.
-						if (txt.OutputFormat != null && txt.OutputFormat.Contains("#") == true)
-						{
-							// The positive section rounds to whole units with grouping, e.g.
-							// 1234.6 prints as 1,235. After the first row the layout format is
-							// already replaced, and because the new format still contains '#',
-							// later rows simply assign the same string again.
-							txt.OutputFormat = "#,##0;(#,##0)";
-						}
+						txt.OutputFormat = AmountFormat;
 					}
 				}
-				catch (Exception ex)
-				{
-					// Errors on a single control are swallowed so the remaining controls are still
-					// formatted.
-					string e = ex.Message;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a footer total print in the number format of the column it sums, whatever format
+		/// the layout gives the total itself.
+		/// </summary>
+		private void MatchTotalToColumn(DataDynamics.ActiveReports.TextBox total, DataDynamics.ActiveReports.TextBox column)
+		{
+			// A column without a format has nothing to pass on, so the total then keeps the
+			// format from the layout.
+			if (column.OutputFormat != null && column.OutputFormat.Length > 0)
+			{
+				total.OutputFormat = column.OutputFormat;
 			}
 		}
 
@@ -204,7 +230,8 @@
 			this.txtLifeExp = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[9]));
 			// The footer mixes text boxes (indexes 0 to 2 and 7) with a label and lines (3 to 6).
 			// Reordering these in the layout makes a cast throw or binds a field to the wrong
-			// control.
+			// control. A total bound to the wrong box would also take its number format from the
+			// wrong column in ApplyNumberFormats.
 			this.txtTotalDistributions = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[0]));
 			this.txtTotalProjectedTax = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[1]));
 			this.txtTotalSpendableIncome = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[2]));
